Mounting a network drive only works if the caller already knows which drive letter to use. If that letter is taken on the machine, the mount can only fail, and every caller has to work out a free letter for itself. We want callers to be able to mount a share without naming a letter, have it land on one that is free, and be told which one so they can unmount it later. A bad password or path should be reported straight away, not retried letter by letter. If no letter is free, return the Windows "already assigned" code (85). Existing mount and unmount calls must behave as they do now.

The mount wrapper hands localname straight to NetworkDrive.MountNetworkDrive, and the unmount wrapper does the same on the way out. Nothing here looks at which letters the machine has in use, so the choice rests entirely with the caller. The existing drive manager builds its local name from NetworkDriveName plus a colon, which means one fixed letter. On a machine where a USB stick or another mapping already holds that letter, the share is unreachable even though twenty others may be free.

The need is for a second way to mount, where the letter is an output instead of an input. I could let the present method accept an empty localname and pick a letter itself, but it returns only an int, so the caller would never learn which letter was used and could not unmount it. A separate method, MountNetworkDriveOnFreeLetter, with an out localname keeps the convention of returning 0 or a Windows error code and leaves the present signature alone. Its result is in the "Y:" form, which is the shape the drive manager already passes to the unmount call.

For the candidates I use Environment.GetLogicalDrives, which returns roots such as "C:\". I walk from Z down to D. Windows tends to give removable media the low letters, so starting at the top lowers the chance of colliding with the next stick that is plugged in. A, B and C stay out of the range because they belong to floppy drives and the system disk by convention. That leaves 23 possible letters.

The list of drives is only a snapshot, and it is not complete either. Another process can take a letter between the look and the mount, which Windows reports as 85. A persistent mapping that is currently disconnected may be missing from the list, yet still own its letter, which is 1202. Both codes say something about the letter and nothing about the share, so both mean that the next letter should be tried. I give them constants next to E_OK; the first is public because callers need to recognise it, the second stays private.

Every other code has to end the search at once. A wrong password gives 1326 on any letter, and repeating it up to 23 times would be slow and could lock the account under a strict policy. The same goes for a bad share name. So the loop returns the first result that is not about the letter, whether that is success or failure, and sets localname only on success. If the letters run out, the method returns 85, which describes the situation well enough without inventing a code that Windows does not have.

Take a machine with C:, D: and Z: in use and a share \\server\share with good credentials. Today a caller that asks for "Z:" probably gets 85 back and is stuck. With the new method Z: is skipped, the mount is tried on Y:, and the caller gets 0 with localname "Y:". With a wrong password on the same machine, Y: is tried once, the result is 1326 and localname is null.

The new method goes through the wrapper in this class and not directly to NetworkDrive, so the user name is combined with the domain in the same place as before. One thing still has to be checked: that NetworkDrive.MountNetworkDrive passes 85 and 1202 through unchanged and does not replace an existing mapping on the letter. If it did replace one, the retry would never start, though letters that are listed as in use would still be skipped.

A test against a real share should pin down that the returned letter was not among the logical drives beforehand and that passing it to UnmountNetworkDrive frees it again. A second one should use bad credentials and expect the logon error with a null localname. The case with no free letter is hard to stage on a normal machine, but the loop then simply ends and falls through to 85.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MIRONO.Infrastructure.Helpers
 {
     /// <summary>
@@ -6,6 +9,12 @@
     public class DriveMappingHelper
     {
         public const int E_OK = 0;
+
+        /// <summary> The drive letter is in use. Also returned when no free letter is left. </summary>
+        public const int E_ALREADY_ASSIGNED = 85;
+
+        // The drive letter belongs to a remembered connection that is currently not connected.
+        private const int E_ALREADY_REMEMBERED = 1202;
 
         /// <summary>
         /// Evaluates if a given UNC path is reachable.
@@ -58,6 +67,35 @@
         }
 
         /// <summary>
+        /// Mounts a networkdrive on a free drive letter, searching from Z: down to D:.
+        /// </summary>
+        /// <param name="networkname"> The network drive name i.e. "\\share\folder" </param>
+        /// <param name="username">    Name of the user. </param>
+        /// <param name="password">    The password. </param>
+        /// <param name="localname">   Receives the drive letter used i.e. "X:", or null on failure. </param>
+        /// <param name="domain">      (Optional) the domain name. </param>
+        /// <returns> an int. </returns>
+        /// <remarks> E_OK on success, E_ALREADY_ASSIGNED if no letter is free, else a windows error code. </remarks>
+        public static int MountNetworkDriveOnFreeLetter(string networkname, string username, string password, out string localname, string domain = null)
+        {
+            localname = null;
+
+            foreach (string candidate in GetFreeDriveNames())
+            {
+                int result = MountNetworkDrive(candidate, networkname, username, password, domain);
+
+                // Only a taken letter is worth another try, any other error would just repeat.
+                if (result != E_ALREADY_ASSIGNED && result != E_ALREADY_REMEMBERED)
+                {
+                    localname = result == E_OK ? candidate : null;
+                    return result;
+                }
+            }
+
+            return E_ALREADY_ASSIGNED;
+        }
+
+        /// <summary>
         /// Unmounts the network drive.
         /// </summary>
         /// <param name="localname">   The local name. </param>
@@ -68,5 +106,21 @@
         {
             return NetworkDrive.UnmountNetworkDrive(localname, networkname);
         }
+
+        // Low letters are left for last, since removable media usually end up there.
+        private static IEnumerable<string> GetFreeDriveNames()
+        {
+            string[] usedRoots = Environment.GetLogicalDrives();
+
+            for (char letter = 'Z'; letter >= 'D'; letter--)
+            {
+                string name = letter + ":";
+
+                if (Array.IndexOf(usedRoots, name + "\\") < 0)
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
